When the upgrade performance ends, the detail moves on to the following level, but the level list stays wherever the player had scrolled it, so the newly relevant entry can be off screen. Bring that entry into view, including after the final level is reached.

The callback that PlayUpgrade hands to UpgradeEnableTouchScreen runs once, on the animation event or a tap on the touch wall. All it does is call ReloadDetail with nextLevel + 1. That moves the detail, but nothing there touches the scroll position. If the player has scrolled away, the detail describes a level whose row may not be on screen.

Focus already sets the content position from an item index, so what is missing is a way to get from a level to an index. I want a small FocusLevel that does this lookup and then calls Focus. I call it from the finish callback rather than inside ReloadDetail, because item clicks probably go through ReloadDetail too, and the list should not jump under the player's finger. I place it after ReloadDetail so the detail and the list settle together, whichever of the two triggers ends the performance.

An exact match on the level would fail at the top of the list, where nothing follows the level just reached. So the lookup takes the highest item level that does not exceed the requested one. Suppose the items hold levels 1 to 10 at indexes 0 to 9. With nextLevel 4, the callback today reloads the detail for 5 and leaves the list alone; afterwards it also focuses index 4. With nextLevel 10, it asks for 11, finds no such item, and focuses index 9.

If every item is above the requested level, or there are no items, the index stays at -1 and I return before Focus, so the scroll position is kept. Null slots are skipped. Comparing levels instead of taking the last match means the result does not depend on the array being sorted. A test should pin down the middle case, the top-level case and the empty list, and check that both the tap and the animation event end with the same scroll position.

@@ -163,9 +163,10 @@
 			//タッチを受け付ける
 			UpgradeEnableTouchScreen(() => {
 										// Runs once, after either the upgrade animation event or a
-										// tap on the touch wall, and moves the detail to the level
-										// after nextLevel.
+										// tap on the touch wall, and moves the detail and the level
+										// list to the level after nextLevel.
 										ReloadDetail(fac, nextLevel + 1);
+										FocusLevel(nextLevel + 1);
 									});
 		}
 
@@ -289,6 +290,25 @@
 			// 1000 + 800 - 160 = 1640.
 			pos.y = scrollRect.transform.InverseTransformPoint(content.transform.position).y - scrollRect.transform.InverseTransformPoint(focusItemTr.transform.position).y + scrollViewH - itemH;
 			content.anchoredPosition = pos;
+		}
+
+		void FocusLevel(int level)
+		{
+			// Picks the highest item level that does not exceed the requested one, so asking for
+			// the level after the last entry still frames the last entry.
+			int index = -1;
+			for(int i = 0; i < itemViewArray.Length; i++)
+			{
+				var item = itemViewArray[ i ];
+				if(item == null || item.ItemLevel > level)
+					continue;
+				if(index < 0 || item.ItemLevel > itemViewArray[ index ].ItemLevel)
+					index = i;
+			}
+
+			// Without a suitable item the scroll position is left as it is.
+			if(index >= 0)
+				Focus(scrollRect, index);
 		}
 
 		int ItemIndexToFocusIndex(int itemIndex, int itemLength)
